ValidateFile only passes when a file's size matches the expected size to the byte. Output whose length shifts slightly between runs, for example through a date or a version string in a header, therefore fails even when nothing is wrong. Scripts should be able to give ValidateFile an allowed deviation, with or without a name, as a fraction of the expected size, as ValidateNodes and ValidateElements take it. A file outside the range should fail with its actual size and the limit it crossed, and a pass should show the actual size. Calls that give no deviation must keep their exact check and their messages.

The worker's ValidateFile takes a path, an expected size and an optional name, and decides the verdict with a single test, size != actualSize. Any difference at all, even one byte, takes the error branch. There is no parameter through which a script can say that a small difference is acceptable, and the two static ValidateFile methods only pass on the path, the size and a name or an empty string.

That is stricter than the rest of the class needs to be. The static Validate takes a tolerance, and its summary says that ValidateNodes and ValidateElements have one too. A file size is at least as likely to vary as those counts, because a written file can contain a date, a path or a version string whose length has nothing to do with the mesh. A script author can only keep updating the expected number or drop the check.

I have to choose between a percent and a fraction. The summary on Validate records that its own tolerance is a percent, whereas ValidateNodes and ValidateElements use a fraction. I choose the fraction, because ValidateFile is named after the thing it checks, like those two, and a script will probably call them side by side. That summary then has to mention ValidateFile as well, otherwise a reader could assume that the percent convention applies to files.

For the public surface I add two static overloads, one with a name and a tolerance and one with only a tolerance. The second is worth having because a script that wants no prefix should not need to pass an empty string just to reach the fourth argument. Neither makes an existing call ambiguous: a third argument that is a string still binds to the name overload, since a string does not convert to double, and null can only mean the string. The worker gets one more optional parameter with a default of 0, so the existing forwarding calls compile as they are.

A tolerance of 0 must keep today's behaviour exactly. I could drop the equality test and rely on the range alone, since both limits equal the expected size when the tolerance is 0. I prefer not to, for two reasons. Both sizes are long values, and converting them to double loses precision above 2 to the power 53, so the range is not strictly an exact comparison. The failure text would also change from the "!=" form to "<" or ">", and something that reads the console output may depend on it. So the equality test stays for a tolerance of 0, and the range tests apply only to other values.

Take an expected size of 20000 and a file of 20012 bytes, with no name. The present lines produce <ValidationError>File Size (20000 != 20012)</ValidationError>, and a call without a tolerance keeps producing exactly that. With a tolerance of 0.01 the range is about 19800 to 20200, so the same file passes with <ValidationStatus>File Size (20012)</ValidationStatus>.

With the same tolerance, a file of 19700 bytes fails as File Size (19700 < 19800.0), and one of 20300 bytes fails as File Size (20300 > 20200.0). Here the actual size comes first and the crossed limit second, whereas the exact message puts the expected size first. I accept that difference, because "actual < limit" reads naturally, and turning the old message round would alter text that scripts see today. The limits are printed with one decimal, because a fraction of a byte count is rarely a whole number.

The passing message needs attention too. It prints size, the expected value, which is harmless today because that branch is reached only when both values are equal. Once a range can pass, printing the expected value would hide the real one, so the message has to print actualSize. For an exact match the text is the same as before.

Some edge cases need no special handling. A negative tolerance on a positive size puts the lower limit above the upper one, so every file fails, which is a visible answer to a wrong argument. A tolerance of 1 or more brings the lower limit to zero or below, so even an empty file passes. Someone who passes 5 and means five percent gets a very wide range, which is why the summaries state that the value is a fraction. A missing file is unaffected, because reading the length still throws before any comparison takes place.

A test should pin down both modes. Without a tolerance, a difference of one byte must still fail with the "!=" text, and an equal size must pass. With 20000 and 0.01, sizes of 20012, 19700 and 20300 should give a pass, a "<" failure and a ">" failure. One case with a name should confirm that the prefix and its trailing space also appear in the range messages, and one call with only a tolerance should confirm that the overload without a name forwards it.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Tolerance here is a percent, unlike ValidateNodes and ValidateElements, where it is a
-        /// fraction.
+        /// Tolerance here is a percent, unlike ValidateNodes, ValidateElements and ValidateFile,
+        /// where it is a fraction.
         /// </summary>
         public static void Validate(int i0, int i, string mes, double tol)
         {
@@ -122,11 +122,28 @@
         }
 
         /// <summary>
+        /// Tolerance is a fraction of the expected size, so 0.01 accepts files within 1 percent
+        /// either way; 0 demands an exact match.
+        /// </summary>
+        public static void ValidateFile(string path, long size, string name, double tolerance)
+        {
+            Static.ValidateFile(path, size, name, tolerance);
+        }
+
+        /// <summary>
         /// Passing an empty name leaves the message prefix as just "File Size".
         /// </summary>
         public static void ValidateFile(string path, long size)
         {
             Static.ValidateFile(path, size, "");
+        }
+
+        /// <summary>
+        /// Same fractional tolerance as the overload with a name, but with no message prefix.
+        /// </summary>
+        public static void ValidateFile(string path, long size, double tolerance)
+        {
+            Static.ValidateFile(path, size, "", tolerance);
         }
 
         /// <summary>
@@ -289,7 +306,12 @@
             }
         }
 
-        public void ValidateFile(string path, long size, string name = "")
+        /// <summary>
+        /// Compares the file's size in bytes with the expected size. With the default tolerance of
+        /// 0 only an equal size passes; any other tolerance is a fraction of the expected size and
+        /// accepts a range around it.
+        /// </summary>
+        public void ValidateFile(string path, long size, string name = "", double tolerance = 0)
         {
             StatusQueue statusQueue = Session.Current.StatusQueue;
             // FileInfo.Length throws if the file does not exist, so a missing file ends the check
@@ -301,15 +323,33 @@
             {
                 name += " ";
             }
-            if (size != actualSize)
+            // A size of 20000 with tolerance 0.01 gives a range of about 19800 to 20200.
+            double min = size * (1.0 - tolerance);
+            double max = size * (1.0 + tolerance);
+
+            // Without a tolerance the two long values are compared directly, so no rounding to
+            // double can hide a difference.
+            if (tolerance == 0 && size != actualSize)
             {
                 string message = "<ValidationError>" + name + "File Size (" + size + " != " + actualSize + ")</ValidationError>";
                 statusQueue.ReportStatus(message, StatusMessageType.Error);
                 Console.WriteLine(message);
             }
-            else
-            {
-                string message = "<ValidationStatus>" + name + "File Size (" + size + ")</ValidationStatus>";
+            else if (tolerance != 0 && actualSize < min)
+            {
+                string message = "<ValidationError>" + name + "File Size (" + actualSize + " < " + min.ToString("0.0") + ")</ValidationError>";
+                statusQueue.ReportStatus(message, StatusMessageType.Error);
+                Console.WriteLine(message);
+            }
+            else if (tolerance != 0 && actualSize > max)
+            {
+                string message = "<ValidationError>" + name + "File Size (" + actualSize + " > " + max.ToString("0.0") + ")</ValidationError>";
+                statusQueue.ReportStatus(message, StatusMessageType.Error);
+                Console.WriteLine(message);
+            }
+            else
+            {
+                string message = "<ValidationStatus>" + name + "File Size (" + actualSize + ")</ValidationStatus>";
                 statusQueue.ReportStatus(message, StatusMessageType.Progress);
                 Console.WriteLine(message);
             }
